Models filled from request rows can declare nullable value fields such as int?, but a row that leaves one out, or sends it null or empty, is still rejected as if the field were mandatory. A model therefore cannot express "this number may be unknown" and still be loaded. Callers should be able to ask, per call, for nullable value fields to be optional, both for a single row and for a list of rows. Such fields then keep their initial value. Calls that do not ask for this must behave exactly as they do today.

The copy treats almost every public field of the model as required. The header states the rule: missing or empty values throw ArgumentNullException unless the field is a string that already holds a default, or a generic IList field that is absent. Nullable value fields are not among those exceptions. So a model author who writes int? to say that a value may be unknown gets nothing from it on this path, because the row still has to carry a value for that field.

The strictness is useful in itself, since a forgotten key on a bill or an account should fail loudly. I therefore don't want to make nullable fields optional for everybody. FinancialAccountsProcessor and PA_SaleBill both call the two-argument forms today, and they may well rely on the exception to reject incomplete input. The relaxed rule has to be something a caller asks for, so I add a nullableOptional flag and have the existing forms pass false.

I prefer separate overloads to an optional parameter on the present methods. The two-argument signatures remain as they are, so already compiled callers keep binding to them, and the source doesn't depend on a language version that has optional parameters. The flag sits before the out parameter, so the result stays last as it is now. The three-argument forms differ from the old ones in parameter count, so calls that let the compiler infer the types, as PA_SaleBill does for its details, see no new candidates. Inside the forwarding bodies I spell out the type arguments, so the model form and the IList form can't be confused.

In the loop, the cleanest place for the rule is right after outValue is declared, before the normal lookup. One condition covers all three ways a value can be lacking: the key is not there, the value is null, or the value is an empty string. If any of them holds for a nullable field and the flag is set, the loop moves on to the next field. The alternative is to loosen the found case and the absent case separately, which spreads one rule over two branches. It would also need care with bool? fields, because the bool conversion accepts neither null nor an empty string and would fail before any later check could excuse them. The price is a second TryGetValue for a nullable field that does have a value, and only when the flag is on, which I consider negligible.

Nullable.GetUnderlyingType is the right test for the field type, since it returns non-null only for Nullable<T>. Strings, plain int fields and IList<T> fields never match, so the flag doesn't affect them. Skipping a field leaves whatever the constructor put there, which is normally null, but a nullable field with an initializer keeps that value. This matches how string defaults are already honoured.

Take a model with a field int? Count. For a row without the key Count, the present code throws ArgumentNullException. With nullableOptional true the condition holds at the failed lookup and Count stays null; with false, or through the two-argument form, the exception still comes. A row where Count is an empty string behaves the same way. A row where Count is "12" doesn't meet the condition, because the key is found and the text is not empty, so it goes on to the ordinary lookup and conversion and ends up as 12 whatever the flag says.

The condition is deliberately narrow. A string holding a single space is not equal to string.Empty, so it still reaches the conversion and fails there as bad input. A boxed 0 isn't equal to it either, so a real zero is never mistaken for a missing value. The list form has to hand the flag to the single-row call for each element; otherwise detail rows would stay strict while the header row became lenient.

A test should pin down both settings. With the flag on, int? and bool? fields that are absent, null or empty should stay null, a nullable field with an initializer should keep it, and a missing plain int should still throw. With the two-argument form, a missing int? should throw as before. A list with one complete row and one row lacking the nullable value should yield two models in order when the flag is true.

@@ -4,7 +4,9 @@
  * value to the field type and validates it. The list overload runs the single-row overload on
  * every element and collects the results. Missing or empty values throw ArgumentNullException
  * unless the field is a string that already holds a default, or a generic IList field that is
- * absent.
+ * absent. Each overload has a variant with a nullableOptional flag: when it is true, nullable
+ * value fields whose key is missing, or whose value is null or empty, keep their initial value
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
             where S : IHashObject
             where D : BaseModel, new()
         {
+            FieldInfoFromIHashObject<S, D>(src, false, out dest);
+        }
+
+        /// <summary>
+        /// IHashObject到Model（普通属性），可指定可空字段是否必须有值
+        /// </summary>
+        /// <typeparam name="S">IHashObject</typeparam>
+        /// <typeparam name="D">Model</typeparam>
+        /// <param name="src"></param>
+        /// <param name="nullableOptional">为true时，可空字段没有值则保留初始值，不抛出异常</param>
+        /// <param name="dest"></param>
+        public static void FieldInfoFromIHashObject<S, D>(S src, bool nullableOptional, out D dest)
+            where S : IHashObject
+            where D : BaseModel, new()
+        {
             // Creating dest with new() runs the field initializers, and those initial values later
             // decide whether a missing or empty string field is allowed.
             dest = new D();
@@ -45,6 +62,15 @@
                 {
                     //Src有Dest的这个属性
                     object outValue;
+
+                    // An optional nullable field without a value keeps its initial value. Skipping
+                    // it here also keeps null and empty strings away from the bool conversion,
+                    // which accepts neither.
+                    if (nullableOptional && Nullable.GetUnderlyingType(f.FieldType) != null
+                        && (!src.TryGetValue(f.Name, out outValue)
+                            || outValue == null || outValue.Equals(string.Empty)))
+                        continue;
+
                     // A field is looked up by its exact name, and the value is converted only when
                     // that key is present.
                     if (src.TryGetValue(f.Name, out outValue))
@@ -142,6 +168,21 @@
             where S : IList
             where D : BaseModel, new()
         {
+            FieldInfoFromIHashObject<S, D>(src, false, out dests);
+        }
+
+        /// <summary>
+        /// IHashObjectList到Model列表，可指定可空字段是否必须有值
+        /// </summary>
+        /// <typeparam name="S"></typeparam>
+        /// <typeparam name="D"></typeparam>
+        /// <param name="src"></param>
+        /// <param name="nullableOptional">为true时，可空字段没有值则保留初始值，不抛出异常</param>
+        /// <param name="dests"></param>
+        public static void FieldInfoFromIHashObject<S, D>(S src, bool nullableOptional, out IList<D> dests)
+            where S : IList
+            where D : BaseModel, new()
+        {
             // Results keep the source order, one model per element; if any element fails
             // conversion, the exception propagates out of the loop.
             dests = new List<D>();
@@ -149,7 +190,7 @@
             {
                 var srcf = f as  IHashObject;
                 D destf = default(D);
-                FieldInfoFromIHashObject<IHashObject, D>(srcf, out destf);
+                FieldInfoFromIHashObject<IHashObject, D>(srcf, nullableOptional, out destf);
 
                 dests.Add(destf);
             }
